Every battle in the Main scene starts with the same fixed balance: the player's cash, upgrade points and income, the AI's cash and income, the hull, shield and marines of the stations, and the pace and size of the waves. A host that wants an easier or harder battle has to change the scene code itself. Let a host choose these values before the scene is built, with the player's station and the enemy stations set separately. Without a choice, the battle must stay exactly as it is now. Unusable values should be refused with a clear message before any object is created.

The balance of the battle is spread over the scene builder as literals. The GameController gets 2500 cash, 20 upgrade points and 10 cash per second. The AIController gets start-cash levels of 4000, 6000 and 10000, plus its incomes. Both kinds of station get 6000 hull, 3000 shield and 50 marines, and the wave AI gets 30 seconds between waves with one to three squads per group. None of these can be influenced from outside the methods that write them.

That matters because these numbers together decide how hard a battle is. Someone who wants the player to begin richer, or the enemy bases to be tougher, has to find the right one among five separate spots and alter it for every battle. The two stations make it more awkward still: their strength is written out twice with identical values, so nothing says whether the equality is intended or just repeated.

I want one object that describes how a battle starts, with defaults equal to today's literals. BattleSetup carries the economy, the station strengths and the wave pressure, and MainBattleSetup is the one that the next build of Main reads. A host changes a field or two beforehand, and everything it leaves alone keeps its present value.

Passing the setup as an argument to BuildMain looks cleaner at first, but BuildMain takes no parameters. The host hands SceneTable.BuildOrder to the scene manager's build list, so the builder is probably run from there with no room for an argument. A static field on the same class fits that way of loading and leaves the signatures of BuildMain, Battlestation and EnemyBases as they are.

Another possibility is to let the host alter the components after the scene exists. That is fragile here. The comment beside the player's values says that GameController's Start adds its bonuses on top of the start cash, so a late write could come after those bonuses and wipe them out. Supplying the values at the very assignments that exist today keeps that order, and the bonuses still land on top of whatever cash the host chose.

I also consider a fixed easy, normal and hard choice and decide against it. It would make me invent numbers that nothing in the scene suggests, and it could not express something as simple as a stronger player station against ordinary enemies. Plain values let a host build its own presets if it wants them.

For the enemy economy I use factors where the player has plain amounts. The AI has three start-cash levels and three rates: cashPerSecond at 40, defCashPerSecond at 10 and upgradePointsPerSecond at 0.2. Exposing all six would let a host put the low level above the high one by accident. One factor per group keeps the proportions. I round the scaled start cash to a whole number because the levels are written as whole numbers today.

Take a host that sets enemyStartingCashFactor to 1.5 and enemyIncomeFactor to 0.5. Under the present code there is nothing to set, and the AI gets 4000, 6000 and 10000 with rates of 40, 10 and 0.2. With the setup in place the levels become 6000, 9000 and 15000, and the rates become 20, 5 and 0.1. With both factors at their default of 1, each product equals the literal it starts from, so the usual battle is unchanged.

The stations get their own small type, StationSetup, because hull, shield and marines always travel together and are applied to a ShipUnit in the same way on both sides. BattleSetup holds one for the player and one for the enemy. The enemy one goes to the base of every faction, since the loop gives them all equal strength now. With playerStation.hull at 9000, the player's station has 9000 hull while each enemy base keeps 6000. I make the two references readonly so that neither can be null, while their fields stay open to change.

Waves need two knobs. The time between waves is a direct replacement for the 30 seconds. For the size I prefer a number of extra squads added to every group over a factor, because the groups hold 1, 2, 2, 3 and 3 squads, and scaling such small whole numbers would round unevenly. One extra squad gives 2, 3, 3, 4 and 4, so later groups are still at least as large as earlier ones. The tier chances and the enemies per squad stay as they are.

Some values cannot make a sensible battle. A station with no hull is meaningless, and a zero or negative wave interval would probably have the wave AI spawning without pause. I refuse hull, shield and interval values that are not above zero and finite. Cash, upgrade points, income and marines may be zero but not negative. A zero shield might look like a fair wish, but bars that show a share of the maximum probably divide by it, so I keep it out.

The factors and the extra squads run from 0 to 100. The upper bound is generous, yet it keeps the largest start-cash level at 1000000, far inside the range of an int, so the conversion after rounding is safe. NaN needs no separate test, because every range comparison with it is false and it is therefore refused. Infinity fails the bounded ranges by itself, and the positive values test for it explicitly.

The check runs as the first thing in BuildMain, ahead of MusicManagerObject, so a bad setup throws before the scene has any object in it. The InvalidOperationException names the field, including which side's station it belongs to, the value it holds and what is allowed. Because MainBattleSetup is static, it also applies to later battles until the host changes it; assigning a fresh BattleSetup restores the usual balance. The comments on the player's values and on the wave AI have to change, since they present fixed numbers as the only ones.

A test should first build Main with an untouched setup and pin the present figures: 2500, 20 and 10 for the player, the three AI levels and rates, both stations, and the wave interval with its squad counts. It should then change one side's station and confirm that the other keeps 6000, 3000 and 50. Finally it should try a NaN factor, a factor just above 100 and a zero interval, and expect an exception naming the field with the scene still empty. A factor of exactly 0 or 100 should be accepted.

@@ -8,12 +8,100 @@
 public static partial class SceneTable
 {
     /// <summary>
+    /// The strength a battlestation is built with. The defaults are the usual values, the same for
+    /// every side.
+    /// </summary>
+    public class StationSetup
+    {
+        public float hull = 6000f;
+        public float shield = 3000f;
+        public int marines = 50;
+
+        internal void ApplyTo(ShipUnit unit)
+        {
+            unit.maxHullAmount = hull;
+            unit.maxShieldAmount = shield;
+            unit.amountMarines = marines;
+        }
+    }
+
+    /// <summary>
+    /// How strongly each side of the battle starts and how hard the waves press. A new BattleSetup
+    /// holds the usual battle.
+    /// </summary>
+    public class BattleSetup
+    {
+        // The player's start cash, upgrade points and income.
+        public int playerStartingCash = 2500;
+        public int playerStartingUpgradePoints = 20;
+        public int playerCashPerSecond = 10;
+
+        // The AI has three start-cash levels and three rates of income. One factor for each group
+        // keeps their proportions.
+        public float enemyStartingCashFactor = 1f;
+        public float enemyIncomeFactor = 1f;
+
+        // The stations are changed through their own fields. The enemy's setup goes to the base of
+        // every faction.
+        public readonly StationSetup playerStation = new StationSetup();
+        public readonly StationSetup enemyStations = new StationSetup();
+
+        // The seconds between two waves, and the squads added to every wave group's own number.
+        public float timeBetweenWaves = 30f;
+        public int extraSquads = 0;
+
+        internal int EnemyStartingCash(int level)
+        {
+            return (int)System.Math.Round(level * enemyStartingCashFactor);
+        }
+
+        // Throws for the first value that no battle can be built with.
+        internal void Check()
+        {
+            Require(playerStartingCash >= 0, "playerStartingCash", playerStartingCash, "zero or more");
+            Require(playerStartingUpgradePoints >= 0, "playerStartingUpgradePoints", playerStartingUpgradePoints, "zero or more");
+            Require(playerCashPerSecond >= 0, "playerCashPerSecond", playerCashPerSecond, "zero or more");
+            Require(IsFactor(enemyStartingCashFactor), "enemyStartingCashFactor", enemyStartingCashFactor, "from 0 to 100");
+            Require(IsFactor(enemyIncomeFactor), "enemyIncomeFactor", enemyIncomeFactor, "from 0 to 100");
+            CheckStation("playerStation", playerStation);
+            CheckStation("enemyStations", enemyStations);
+            Require(IsPositive(timeBetweenWaves), "timeBetweenWaves", timeBetweenWaves, "above zero and finite");
+            Require(extraSquads >= 0 && extraSquads <= 100, "extraSquads", extraSquads, "from 0 to 100");
+        }
+
+        static void CheckStation(string name, StationSetup station)
+        {
+            Require(IsPositive(station.hull), name + ".hull", station.hull, "above zero and finite");
+            Require(IsPositive(station.shield), name + ".shield", station.shield, "above zero and finite");
+            Require(station.marines >= 0, name + ".marines", station.marines, "zero or more");
+        }
+
+        // NaN makes every comparison false, so both tests refuse it.
+        static bool IsPositive(float value) { return value > 0f && !float.IsInfinity(value); }
+        static bool IsFactor(float value) { return value >= 0f && value <= 100f; }
+
+        static void Require(bool ok, string field, object value, string allowed)
+        {
+            if (!ok) throw new System.InvalidOperationException("BattleSetup." + field + " is " + value + " but must be " + allowed + ".");
+        }
+    }
+
+    /// <summary>
+    /// The setup every build of Main reads. Change it before the scene is loaded; assign a new
+    /// BattleSetup to return to the usual battle.
+    /// </summary>
+    public static BattleSetup MainBattleSetup = new BattleSetup();
+
+    /// <summary>
     /// The order of creation matters here because components' Awake and OnEnable read objects built
     /// before them. The UI must exist before GameController, the UI's AbilitiesController before
     /// Battlestation, and the camera's controls come last.
     /// </summary>
     static void BuildMain()
     {
+        // A setup that can't be used is refused here, before the scene has any object.
+        BattleSetup setup = MainBattleSetup;
+        setup.Check();
         // MusicManagerObject also gives the music manager's empty serialized references blank
         // placeholders through Fill.
         MusicManagerObject();
@@ -26,11 +114,12 @@
         // reads cash and upgrade points from GameController and unit counts from GameUnitsScanner.
         GameObject gameController = Obj("GameController", null, typeof(GameController), typeof(PauseScript), typeof(GameUnitsScanner));
         GameController controller = gameController.GetComponent<GameController>();
-        // These are the player's inspector values. Per Boot's execution order, GameController's
-        // Start runs after AIController's, so its bonuses land on top of the start cash.
-        controller.setStartingCash = 2500;
-        controller.setStartingUpgrPoints = 20;
-        controller.cashPerSecond = 10;
+        // The player's economy comes from the battle setup. Per Boot's execution order,
+        // GameController's Start runs after AIController's, so its bonuses land on top of the
+        // start cash.
+        controller.setStartingCash = setup.playerStartingCash;
+        controller.setStartingUpgrPoints = setup.playerStartingUpgradePoints;
+        controller.cashPerSecond = setup.playerCashPerSecond;
         controller.setItemCashSellFactor = 2;
         controller.setItemUpgradeSellFactor = 2;
 
@@ -167,10 +256,7 @@
         // Four empty children tagged "Hangar" go under ShipSprite, beside the
         // BattlestationController.
         for (int i = 1; i <= 4; i++) Obj("Hangar" + i, sprite).tag = "Hangar";
-        ShipUnit unit = sprite.GetComponent<ShipUnit>();
-        unit.maxHullAmount = 6000f;
-        unit.maxShieldAmount = 3000f;
-        unit.amountMarines = 50;
+        MainBattleSetup.playerStation.ApplyTo(sprite.GetComponent<ShipUnit>());
         sprite.gameObject.AddComponent<BattlestationController>();
         BuildTurret(station.transform);
         // One projectile turret is instantiated into ShipSprite's TurretSlot1 and set to the
@@ -252,16 +338,17 @@
     {
         GameObject ai = Obj("AIController");
         AIController controller = ai.AddComponent<AIController>();
-        // These are the three start-cash levels the AI can be given.
-        controller.lowStartingCash = 4000;
-        controller.mediumStartingCash = 6000;
-        controller.highStartingCash = 10000;
+        BattleSetup setup = MainBattleSetup;
+        // These are the three start-cash levels the AI can be given, scaled by the battle setup.
+        controller.lowStartingCash = setup.EnemyStartingCash(4000);
+        controller.mediumStartingCash = setup.EnemyStartingCash(6000);
+        controller.highStartingCash = setup.EnemyStartingCash(10000);
         controller.lowWaveAmount = 5;
         controller.mediumWaveAmount = 10;
         controller.endlessWaveAmount = 1000;
-        controller.cashPerSecond = 40f;
-        controller.defCashPerSecond = 10f;
-        controller.upgradePointsPerSecond = 0.2f;
+        controller.cashPerSecond = 40f * setup.enemyIncomeFactor;
+        controller.defCashPerSecond = 10f * setup.enemyIncomeFactor;
+        controller.upgradePointsPerSecond = 0.2f * setup.enemyIncomeFactor;
         controller.def1Cost = 2200f;
         controller.tier1Cost = 100f;
         controller.tier2Cost = 150f;
@@ -283,10 +370,7 @@
             // With worldPositionStays false, the station keeps its local placement under the
             // AIController object.
             station.transform.SetParent(ai.transform, false);
-            ShipUnit unit = station.transform.Find("ShipSprite").GetComponent<ShipUnit>();
-            unit.maxHullAmount = 6000f;
-            unit.maxShieldAmount = 3000f;
-            unit.amountMarines = 50;
+            setup.enemyStations.ApplyTo(station.transform.Find("ShipSprite").GetComponent<ShipUnit>());
             station.AddComponent<EnemyAIController>();
             BuildTurret(station.transform);
             // The base is switched off only after every component is set, so it waits inactive
@@ -295,12 +379,13 @@
         }
         GameObject wave = Obj("WaveModeAI", ai.transform);
         BuildTurret(wave.transform);
-        // The wave AI's inspector values: a wave every 30 s, more squads per ten waves, the bigger tiers rarer and later.
+        // The wave AI's inspector values: more squads per ten waves, the bigger tiers rarer and later.
+        // The battle setup gives the time between waves (usually 30 s) and any squads on top.
         EnemyWaveAIController waves = wave.AddComponent<EnemyWaveAIController>();
-        waves.timeBetweenWaves = 30f;
-        waves.amountSquadsWaveGroup1 = 1;
-        waves.amountSquadsWaveGroup2 = waves.amountSquadsWaveGroup3 = 2;
-        waves.amountSquadsWaveGroup4 = waves.amountSquadsWaveGroup5 = 3;
+        waves.timeBetweenWaves = setup.timeBetweenWaves;
+        waves.amountSquadsWaveGroup1 = 1 + setup.extraSquads;
+        waves.amountSquadsWaveGroup2 = waves.amountSquadsWaveGroup3 = 2 + setup.extraSquads;
+        waves.amountSquadsWaveGroup4 = waves.amountSquadsWaveGroup5 = 3 + setup.extraSquads;
         waves.amountEnemiesTier1 = waves.amountEnemiesTier2 = 3;
         waves.amountEnemiesTier3 = 2;
         waves.amountEnemiesTier4 = waves.amountEnemiesTier5 = waves.amountEnemiesTier6 = 1;
